Moving to the next or previous title fails as soon as a series has a hole in its numbering. If the store list holds volumes 1, 2, 3 and 5, a reader finishing volume 3 is told that no next title exists, although volume 5 is there.

When the wanted number is missing from the store results, the check should offer the closest numbered title further along in the direction the reader is going. Exact matches must keep winning, and a series with nothing further on must still report that no title exists. Entries without any item must not be offered.

CheckNextTitle walks the store's programs and keeps the first one whose titleNo equals the wanted number. If none does, selectedProgram is still null and the method sets the status to NO_EXISTS and returns. That answer is right at the end of a series, but it is also given when the number is merely absent in the middle, and a caller reading the status cannot tell the two cases apart.

Take a store list numbered 1, 2, 3, 5 and a wanted number of 4, with isNext true. Under the present lines no comparison succeeds, so the result is NO_EXISTS. With the new behaviour the exact search fails in the same way, but then the entries above 4 are considered, 5 is the only one, and the method goes on to fill in its title, thumbnail, item id and program id. Going backwards over 1, 2, 5 with a wanted number of 4, the present answer is again NO_EXISTS and the new one is volume 2.

The cause is simply that the loop knows only equality. The information needed to do better is already in hand: the whole programArray has been fetched, and isNext says which way the reader is moving. So no second service call is needed, and the fallback can be a pure scan over the same array. I put that scan in a private static helper, because it depends on nothing but the programs, the missing number and the direction.

I considered folding the nearest-number logic into the existing loop, which would save a pass. It would also mix two rules, since the loop stops at the first exact match while a nearest search has to see every entry. Keeping the exact loop as it is and running the second scan only when selectedProgram is null makes it plain that series without holes behave as they do now. Another route is to retry with the number raised or lowered by one until something matches, but that needs an arbitrary limit for the size of the hole, and a scan does not.

Direction matters as much as distance. With entries 3 and 6 and a wanted number of 4, 3 is closer, yet it is behind a reader who moves forward, so the answer has to be 6. For the next title I therefore accept only numbers strictly above the missing one and keep the smallest, and for the previous title only numbers strictly below it and keep the largest. The missing number presumably sits one step from the current book, in which case the fallback cannot lead back to the book being read.

Two kinds of entry have to be left out of the fallback. A titleNo of zero or less does not look like a volume number, and going backwards from volume 1's neighbourhood it could otherwise be chosen as a previous title. An entry with no items is worse: the code after the selection reads itemArray[0] straight away, so picking such an entry would turn today's NO_EXISTS into an exception. The helper skips both. An exact match without items is a separate matter and I leave its handling as it is.

When several entries share the nearest number, the strict comparison keeps the first in the store's order. That agrees with the exact search, which also stops at the first entry with the right number, so duplicates resolve the same way on both paths. I take the missing number as a long in the helper so that the comparison holds whatever integer width the wrapper uses for titleNo.

The signature of CheckNextTitle stays untouched. The class most likely satisfies its interface through that method, and an extra parameter, even an optional one, would stop it from matching. Callers need nothing new either: they get a filled result where they used to get NO_EXISTS, and the item found goes through the same processing as an exact match. The comments that describe the selection, the not-found case and the class overview need to say this too.

Two points deserve a check outside this method. The number stored in the result is not rewritten, so if a screen shows that number rather than titleNext, it would probably show the missing one. Also, if the substitute volume is already held locally, it is still resolved as a store title, because the local lookup probably asked about the missing number only. Neither makes the result worse than a dead end, but both are worth trying by hand.

A test should pin down the hole in both directions, the end of the series (1, 2, 3 with a wanted number of 4 still gives NO_EXISTS), and the case where a nearer number lies behind the reader. It should also cover an exact match alongside other candidates, a nearest entry without items being passed over for the one after it, an entry numbered 0 never being offered as a previous title, and two entries sharing the nearest number yielding the first.

@@ -6,7 +6,8 @@
  * and sync service wrappers are static, created on first use and shared by all instances.
  * CheckNextTitle combines both: it asks the local database for the neighbouring title and, unless
  * its state is already settled, resolves it against the store search and, for bought items, the
- * bibliography service.
+ * bibliography service. When the store results lack the wanted number, the nearest number in the
+ * reading direction takes its place.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -373,6 +374,7 @@
 
     /// <summary>
     /// 次・前タイトルチェック
+    /// ストアに該当番号がない場合は、進行方向で最も近い番号のタイトルを対象とする。
     /// </summary>
     /// <param name="bookId">書籍ID</param>
     /// <param name="isNext">true: 次 false: 前</param>
@@ -459,6 +461,7 @@
         for (var i = 0; i < length; ++i)
         {
             var program = addnlData.programArray[i];
+            // An exact number always wins; the nearest-number fallback below runs only without one.
             if (titleNo == program.titleNo)
             {
                 selectedProgram = program;
@@ -466,10 +469,16 @@
             }
         }
 
-        // title_noが見つからない場合
+        // title_noが見つからない場合、進行方向で最も近い番号を探す
         if (null == selectedProgram)
         {
-            // Results with no matching number still count as NO_EXISTS.
+            selectedProgram = findNearestProgram(addnlData.programArray, titleNo, isNext);
+        }
+
+        // 進行方向にタイトルがない場合
+        if (null == selectedProgram)
+        {
+            // Neither the wanted number nor any usable one beyond it: the series ends here.
             nextTitleData.status = Info.GarbeLia.Database.CLI_CHECK_NEXT_TITLE.NO_EXISTS;
             return nextTitleData;
         }
@@ -477,7 +486,7 @@
         nextTitleData.titleNext = selectedProgram.title;
         nextTitleData.nextTitleThumbnailUrl = selectedProgram.thumbnailUrl;
         // The item id and the bought flag come from the first item, so the selected program must
-        // have at least one item.
+        // have at least one item. findNearestProgram only returns programs that do.
         nextTitleData.itemId = selectedProgram.itemArray[0].itemId;
         nextTitleData.programId = selectedProgram.programId;
 
@@ -504,6 +513,45 @@
         // otherwise.
         nextTitleData.status = isBought ? Info.GarbeLia.Database.CLI_CHECK_NEXT_TITLE.IN_STORE_DOWNLOADED : Info.GarbeLia.Database.CLI_CHECK_NEXT_TITLE.IN_STORE_UNBOUGHT;
         return nextTitleData;
+    }
+
+    /// <summary>
+    /// 進行方向で最も近いタイトル番号の情報を取得する。
+    /// </summary>
+    /// <param name="programs">同タイトル配列</param>
+    /// <param name="missingTitleNo">見つからなかったタイトル番号</param>
+    /// <param name="isNext">true: 次 false: 前</param>
+    /// <returns>最も近いタイトル、存在しない場合はnull</returns>
+    private static Info.GarbeLia.Database.ProgramWrapper findNearestProgram(Info.GarbeLia.Database.ProgramWrapper[] programs, long missingTitleNo, bool isNext)
+    {
+        Info.GarbeLia.Database.ProgramWrapper nearest = null;
+
+        foreach (var program in programs)
+        {
+            // Entries without a positive number or without items cannot stand in for a title.
+            if (program.titleNo <= 0 || null == program.itemArray || !program.itemArray.Any())
+            {
+                continue;
+            }
+
+            // Only numbers beyond the missing one count, even if one behind it is closer.
+            var isBeyond = isNext
+                ? program.titleNo > missingTitleNo
+                : program.titleNo < missingTitleNo;
+            if (!isBeyond)
+            {
+                continue;
+            }
+
+            // The strict comparison keeps the first of several entries with the same number.
+            if (null == nearest
+                || (isNext ? program.titleNo < nearest.titleNo : program.titleNo > nearest.titleNo))
+            {
+                nearest = program;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
